Deleting a report row only marks it inactive, but nothing in this class makes use of the row being kept. Loading a group returns active rows only, the per-group summary cannot be narrowed to groups that hold deleted rows, and delete has no counterpart. A row removed by mistake is therefore hard to find and awkward to recover. Let callers list the groups containing deleted rows, load the deleted rows of one group, and bring back either a single row or all deleted rows of a group. Existing calls must keep returning what they return today.

Delete in this class is soft: its own summary says the row stays in the table with isActive 'N'. The usual reason to keep such a row is to be able to get it back, yet the class only does the first half of that job. I want to supply the second half, which means finding deleted rows and making them active again.

The first obstacle is in AllAccountsReports. Its query fixes the condition accr.isActive = 'Y', and the row loop then sets the flag to 'Y' directly because no other value can come through. A caller holding a group id has no argument that would reveal what was deleted from that group.

The second obstacle is in AccountsReportsData. Its WHERE clause looks at the date range and, when they are supplied, the account and the report id. The isActive column plays no part, so a group whose rows are all deleted appears in the summary exactly like a healthy one. That keeps such groups reachable, but it gives a user no way to tell which groups have something to recover.

Take group 7 with three rows: Id 21 is 'Y', Ids 22 and 23 are 'N', and all three refer to an existing treports entry. Today AllAccountsReports("7") returns one object, Id 21. If group 8 has only 'N' rows, AllAccountsReports("8") returns an empty list, while the summary still shows both 7 and 8 if their dates and joins match.

With an optional DeletedOnly argument, AllAccountsReports("7", false, true) returns Ids 22 and 23, each carrying 'N', and AllAccountsReports("7") still returns just Id 21. For group 8 the deleted listing gives its rows instead of nothing. Passing true for DispAll as well puts the blank entry in front, so group 7 then yields three items, and that blank entry belongs to the list rather than to the table.

I considered an option that returns active and deleted rows together. It would suit an audit view, but a recovery screen would have to filter the result itself, and the summary would gain nothing because it already mixes the two. Asking for deleted rows alone matches the actual question in both methods, and a caller who wants everything can make two calls.

I also considered separate listing methods for deleted rows. They would repeat the join, the filters and the positional column reads, and the two copies would have to follow the table layout together. One trailing optional parameter on each method keeps a single query per listing. Because it comes last and defaults to false, calls written against today's signatures still compile and select the same rows.

In AllAccountsReports I derive the flag once, 'N' or 'Y', and use it in both the SQL text and the assignment inside the loop. That second use is easy to forget: if the loop kept writing 'Y', a deleted row would be loaded as active, and anything that later trusts the property would be misled. The value is one of two fixed characters chosen by a bool, so writing it as a quoted literal is straightforward, while gid remains a bound parameter.

In the summary the extra condition is applied before the grouping. A group therefore shows up when at least one of its rows is deleted, and it still shows up only once. Group 7 qualifies through Ids 22 and 23 even though Id 21 is active; a group with only active rows drops out. The date range and the account and report filters combine with the new condition as they already do with each other.

For the recovery itself I add restore as the counterpart of delete. It updates only isActive for the object's Id, so stale values in other properties cannot overwrite the stored row. The in-memory flag turns to 'Y' only once the statement has succeeded, mirroring how delete handles its own flag; after a MySqlException the object keeps its old flag and the method returns false.

A group holds several rows, so recovering a wrongly deleted report one row at a time would be tedious and could stop halfway. RestoreGroup takes the gid as a string, as the loading method does, and handles the group in one UPDATE. It touches only rows that are currently 'N'. It does not know why a row was deleted, so a row removed on purpose from the same group comes back too; a caller who cares about that should use restore on the chosen rows. Objects loaded earlier are not refreshed, which I state in its summary.

Both recovery methods return true when the statement runs without a database error, even if no row matched. For example, RestoreGroup on a group with no deleted rows returns true and changes nothing. I could return whether any row was affected, but delete also reports success straight after ExecuteNonQuery without looking at its result, and a different meaning for its counterpart would be surprising. The comment says so explicitly. Both methods clear the parameters of the shared command before adding their own, as the listing methods do.

Several comments would become false and have to move with the behaviour: the header's description of the static methods, the note on isActive that only 'Y' rows are loaded, the delete summary saying the row is no longer returned, and the remark beside the query about active rows. No column or stored value changes, since 'Y' and 'N' keep their meaning. The database class takes StrQuery from here for its setup script, and nothing in this work requires a different table.

A test against a scratch database should seed groups 7 and 8 as above and check the default and deleted-only results of both listings, including the flag on each loaded object. It should then restore Id 22 and expect 21 and 22 as active with only 23 left among the deleted, call RestoreGroup("7") and expect an empty deleted list, and confirm that group 8 is untouched throughout. One more case should combine DispAll with the deleted listing, to pin down that the blank entry still comes first.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the accountsreports table to objects and back, running every query through the
- * shared command MySQLClass.cmd1. Instance methods insert, update or soft-delete the row described
- * by the current property values. Static methods read one row by id, build a filtered per-group
- * summary DataTable, or load all active rows of a group and then attach each row's component. Each
+ * shared command MySQLClass.cmd1. Instance methods insert, update, soft-delete or restore the row
+ * described by the current property values. Static methods read one row by id, restore the deleted
+ * rows of a group, build a filtered per-group summary DataTable, or load either the active or the
+ * deleted rows of a group and then attach each row's component. Each
  * method replaces cmd1's CommandText, and a reader opened on it is closed before returning, so
  * calls must run one after another. Write methods turn a MySqlException into false, while the read
  * methods let database errors propagate.
@@ -43,7 +44,8 @@
         public string ComponentValue { get; set; }
         public int NormalValue { get; set; }
         /// <summary>
-        /// 'Y' while the row is live and 'N' after delete; AllAccountsReports loads only 'Y' rows.
+        /// 'Y' while the row is live and 'N' from delete until it is restored; AllAccountsReports
+        /// loads 'Y' rows unless it is asked for the deleted ones.
         /// </summary>
         public char isActive { get; set; }
         /// <summary>
@@ -151,8 +153,8 @@
         }
 
         /// <summary>
-        /// Soft delete: the row stays in the table with isActive 'N', so AllAccountsReports no
-        /// longer returns it.
+        /// Soft delete: the row stays in the table with isActive 'N', so AllAccountsReports returns
+        /// it only when DeletedOnly is set, and restore can bring it back.
         /// </summary>
         public bool delete()
         {
@@ -166,6 +168,60 @@
                 MySQLClass.cmd1.ExecuteNonQuery();
                 // The in-memory flag changes only after the database update has succeeded.
                 this.isActive = 'N';
+
+                return true;
+            }
+            catch (MySqlException)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes delete for this row: only isActive is written, so other property values that
+        /// were changed in memory are not saved. As with delete, true means that no database error
+        /// occurred, even if no row has this Id.
+        /// </summary>
+        public bool restore()
+        {
+            try
+            {
+                MySQLClass.cmd1.Parameters.Clear();
+                MySQLClass.cmd1.CommandText = " UPDATE accountsreports SET "
+                    + " isActive = 'Y' "
+                    + " WHERE Id = @Id;";
+                MySQLClass.cmd1.Parameters.AddWithValue("@Id", this.Id);
+
+                MySQLClass.cmd1.ExecuteNonQuery();
+                // A failed update leaves the in-memory flag as it was.
+                this.isActive = 'Y';
+
+                return true;
+            }
+            catch (MySqlException)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes every deleted row of the group active again in one statement. Objects loaded
+        /// before the call keep their old isActive value. True means that no database error
+        /// occurred, even if the group had no deleted rows.
+        /// </summary>
+        public static bool RestoreGroup(string gid)
+        {
+            try
+            {
+                MySQLClass.cmd1.Parameters.Clear();
+                MySQLClass.cmd1.CommandText = " UPDATE accountsreports SET "
+                    + " isActive = 'Y' "
+                    + " WHERE GID = @gid AND isActive = 'N';";
+                MySQLClass.cmd1.Parameters.AddWithValue("@gid", gid);
+
+                MySQLClass.cmd1.ExecuteNonQuery();
 
                 return true;
             }
@@ -240,9 +296,11 @@
         }
 
         /// <summary>
-        /// date1 and date2 are compared with BETWEEN, which includes both ends.
-        /// </summary>
-        public static DataTable AccountsReportsData(string date1, string date2, string AccId, string RId)
+        /// date1 and date2 are compared with BETWEEN, which includes both ends. By default groups
+        /// are listed whether or not their rows are deleted; with DeletedOnly set, only groups
+        /// holding at least one deleted row are listed.
+        /// </summary>
+        public static DataTable AccountsReportsData(string date1, string date2, string AccId, string RId, bool DeletedOnly = false)
         {
             MySQLClass.cmd1.Parameters.Clear();
             // Aliases become the DataTable column names. The inner joins to accounts and treports
@@ -256,6 +314,8 @@
                 + " WHERE accr.`dateofreport` BETWEEN @date1 AND @date2 "
                 + (string.IsNullOrWhiteSpace(AccId) ? " " : " AND accr.accid = @AccId ")
                 + (string.IsNullOrWhiteSpace(RId) ? " " : " AND accr.reportid = @RId ")
+                // Applied before the grouping, so one deleted row is enough to list its group.
+                + (DeletedOnly ? " AND accr.isActive = 'N' " : " ")
                 + "  GROUP BY accr.gid desc;  ";
             MySQLClass.cmd1.Parameters.AddWithValue("@date1", date1 ?? "");
             MySQLClass.cmd1.Parameters.AddWithValue("@date2", date2 ?? "");
@@ -274,16 +334,19 @@
 
         /// <summary>
         /// With DispAll set, a blank entry with Id 0 comes first, so the list holds one item more
-        /// than the matching rows.
-        /// </summary>
-        public static List<AccountsReports> AllAccountsReports(string gid, bool DispAll = false)
+        /// than the matching rows. With DeletedOnly set, the deleted rows of the group are loaded
+        /// instead of the active ones.
+        /// </summary>
+        public static List<AccountsReports> AllAccountsReports(string gid, bool DispAll = false, bool DeletedOnly = false)
         {
             List<AccountsReports> reports = new List<AccountsReports>();
+            // The one isActive value that every row returned by the query has.
+            char activeFlag = DeletedOnly ? 'N' : 'Y';
             MySQLClass.cmd1.Parameters.Clear();
-            // Only active rows of the group whose reportid exists in treports are returned, each
-            // with its report description.
+            // Only rows of the group with the wanted flag whose reportid exists in treports are
+            // returned, each with its report description.
             MySQLClass.cmd1.CommandText = "SELECT accr.*,tr.`treportdesc` FROM accountsreports AS accr JOIN treports AS tr ON tr.`id` = accr.`reportid` "
-                + " WHERE accr.gid = @gid AND accr.isActive = 'Y'; ";
+                + " WHERE accr.gid = @gid AND accr.isActive = '" + activeFlag.ToString() + "'; ";
             MySQLClass.cmd1.Parameters.AddWithValue("@gid", gid);
 
             MySqlDataReader rdr = MySQLClass.cmd1.ExecuteReader();
@@ -318,8 +381,8 @@
                 accr.ComponentID = rdr.GetInt32(7);
                 accr.ComponentValue = rdr.GetValue<string>(8);
                 accr.NormalValue = rdr.GetInt32(9);
-                // Set directly because the query returns only rows whose isActive is 'Y'.
-                accr.isActive = 'Y';
+                // Set directly because the query returns only rows whose isActive is activeFlag.
+                accr.isActive = activeFlag;
                 // Index 11 is the first column after the eleven accountsreports columns (0–10),
                 // which is tr.treportdesc.
                 accr.dumptreportdesc = rdr.GetValue<string>(11);
